When a playlist is matched against Spotify, each local track gets the first search result whose artist, title and duration pass. The album is compared, but the outcome never affects the choice. A track from a studio album can therefore be paired with a compilation copy although the right release is further down the same results. A merely similar artist or title can also beat an exact one listed later.

Pick the result that agrees best: exact artist and title first, then album agreement, then Spotify's own order. Tracks that find a match today must still find one.

FindMatch goes through the search results and has two branches. The first asks for artist, title, album and duration; the second asks for artist, title and duration. Both build the same SpotifyMatch from the same fields and return it at once. Since the second condition is the first without the album, any result that passes artist, title and duration is returned whatever albumMatch says. The summary above the method admits it: album agreement changes nothing.

The cause is where the decision is made. The two branches look like a preference, album first and anything else after, but they are evaluated for one result at a time. A preference between results needs the weaker candidate to be held back until the others have been looked at. Here the else branch fires on the first acceptable result, so a later one with the right album is never reached.

Take a local track on an album called "First Light", with two results that both pass on artist, title and duration. The first is on "Greatest Hits", the second on "First Light". Under the present lines the first result has albumMatch false, falls into the else branch and is returned, so the export gets the compilation copy. Under the new lines the first result ranks 3 and is kept as the best so far. The second has exact text and an exact album, so it is returned directly.

The same early return has a second effect. partialArtist and partialTitle say that a check did not pass on exact text, and the match carries that in Partial. If the first result passes with partialArtist true and the second passes with both flags false, neither on the right album, the present code returns the first with Partial set. With the ranking the first scores 0 and the second 3, so the second wins and its Partial is false. Ignoring this while fixing the album would leave half of the same fault in place.

The two signals need an order between them, and I put the text first. A wrong artist or title means a different song, while a wrong album usually means the same song on another release. So exact artist and title are worth 3, an exact album 2 and a similar album 1. The most a partial result can reach is 2, which stays below the 3 of an exact result with no album agreement. The album therefore only decides between results whose text agrees equally well.

The smallest alternative is to keep the two branches, return from the first and remember the first hit of the second. That repairs the album case, but it would let a similar-sounding artist on a matching album beat an exact artist and title elsewhere, which is a worse pairing than today's in some lists. Two separate passes over the results would have the same weakness and repeat the comparisons. One number per candidate keeps the rule in a single small method, and the duplicated object construction goes away with the second branch.

Ties matter because Spotify's order carries its own relevance. The comparison is strictly greater, so of two results with the same rank the earlier one stays. When the results do not differ in text or album agreement, the outcome is the one we get now. The starting rank is -1 because a partial result with no album agreement ranks 0 and must still be accepted when it is the only one. The artist, title and duration requirement is unchanged, so any track that finds a match today still finds one.

The loop now usually looks at more results than before. It still returns early when the text and the album are both exact, because nothing later can outrank that. Otherwise it goes through the rest of the list that has already been fetched, which costs some string comparisons and no extra requests. Later results do now go through the text comparison where they previously did not, so it still has to be checked that the similarity comparison copes with unusual names, though it already runs on every result ahead of a match.

partialAlbum needs some care. It probably comes back true for albums that are not similar at all, so it must only be read together with albumMatch. The ranking looks at it inside the albumMatch condition, and the early return tests albumMatch first. Partial on the match keeps its present meaning, artist and title only, so a different album does not mark a match as partial. The method summary describes the old behaviour and has to change with it.

Tests should pin down the compilation case, the partial-before-exact case, and a partial result with an exact album listed ahead of an exact result on another album, where the exact text wins 3 to 2. Two equally ranked results should yield the first. A lone partial result without album agreement should still come back with HasMatch true, and a list with no acceptable result should give only the index and HasMatch false.

@@ -183,14 +183,19 @@
         }
 
         /// <summary>
-        /// Walks the results in the order Spotify returns them and takes the first that passes.
-        /// Both branches require artist, title and duration, and build the same object, so album
-        /// agreement changes nothing. Partial reflects only the artist and title checks. With no
-        /// pass, only Index is set and HasMatch is false.
+        /// Walks the results in the order Spotify returns them and takes the one that agrees best.
+        /// Artist, title and duration must always pass. Among the results that do, exact artist
+        /// and title text counts first and album agreement second, and of equal results the
+        /// earliest is taken. Partial reflects only the artist and title checks. With no pass,
+        /// only Index is set and HasMatch is false.
         /// </summary>
         private SpotifyMatch FindMatch(HeliumTrack track, SearchResponse matches, int index)
         {
              
+            // Starts below the lowest rank, so that any passing result is better than none.
+            SpotifyMatch best = null;
+            var bestRank = -1;
+
             foreach (var match in matches.Tracks.Items)
             {
                 // All of the result's artists are flattened into one string and compared as a
@@ -201,7 +206,7 @@
                 (bool albumMatch, bool partialAlbum) = IsTextMatch(track.Album, match.Album.Name);
                 // Integer division truncates milliseconds, for example 215999 ms becomes 215 s.
                 var durationMatches = DurationMatch(track.Songlength, match.DurationMs / 1_000);
-                if (artistMatches && titleMatch && albumMatch && durationMatches)
+                if (artistMatches && titleMatch && durationMatches)
                 {
                     var trk = new SpotifyMatch()
                     {
@@ -214,29 +219,41 @@
                         Index = index,
                         HasMatch = true
                     };
-                    return trk;
-                }
-                else if (artistMatches && titleMatch && durationMatches)
-                {
-                    var trk = new SpotifyMatch()
+
+                    // Nothing later in the list can outrank exact text on the exact album.
+                    var partial = partialArtist || partialTitle;
+                    if (!partial && albumMatch && !partialAlbum)
+                        return trk;
+
+                    // Strictly greater, so that of two equal results the earlier one stays.
+                    var rank = RankMatch(partial, albumMatch, partialAlbum);
+                    if (rank > bestRank)
                     {
-                        Album = match.Album.Name,
-                        Artist = str,
-                        Title = match.Name,
-                        Duration = match.DurationMs / 1_000,
-                        Id = match.Id,
-                        Partial = partialArtist || partialTitle,
-                        Index = index,
-                        HasMatch = true
-                    };
-                    return trk;
+                        best = trk;
+                        bestRank = rank;
+                    }
                 }
                 
                 
 
             }
 
-            return new SpotifyMatch { Index = index, HasMatch = false };
+            return best ?? new SpotifyMatch { Index = index, HasMatch = false };
+        }
+
+        /// <summary>
+        /// Ranks a result that already passed the artist, title and duration checks; higher is
+        /// better. Exact artist and title text outweighs any album agreement, so the album only
+        /// decides between results whose text agrees equally well. partialAlbum has a meaning only
+        /// when albumMatch is true.
+        /// </summary>
+        private static int RankMatch(bool partial, bool albumMatch, bool partialAlbum)
+        {
+            var rank = partial ? 0 : 3;
+            if (albumMatch)
+                rank += partialAlbum ? 1 : 2;
+
+            return rank;
         }
 
         /// <summary>
